The saved server list can only grow. New entries can be appended and an existing entry can be overwritten, but there is no way to take a server off the list, so dead or mistyped servers stay in the file until someone edits it by hand. I want a way to remove a server by its url and port. The url should match without regard to case, and spaces around either value should not matter. If nothing matches, the call should report that and leave the file alone. The remaining entries must be saved in the same "url - port" format, in their existing order.

Today the server file is written in only two places. UpdateServerList reads the existing text and writes it back with one more "url - port" entry after a comma and a newline. UpdateServerSelected calls GetServers, swaps one matching ServerDetail for a new one, and rebuilds the whole text with a counter loop. Inside that loop every entry except the last gets a trailing comma and newline, and both parts are trimmed. Neither method can shorten the list, so removal is simply missing.

A removal method needs the same text UpdateServerSelected builds, just from a shorter list. I don't want a second copy of that counter loop, so I'll move the formatting into a private helper that takes the entries and returns the text. Joining the trimmed "url - port" strings with a comma plus Environment.NewLine gives exactly what the loop gives. Three entries come out as "a - 1," then a newline, then "b - 2," then a newline, then "c - 3". An empty list gives an empty string, the same as the loop when listCount is 0. UpdateServerSelected then calls the helper and writes the resulting string where it used to write the StringBuilder. The text is identical, so its output doesn't change. I'll leave its backslash path alone, because changing where it writes isn't part of this task.

The helper takes an IEnumerable of ServerDetail rather than ServerDetails. That lets the removal method pass a filtered list without having to construct a ServerDetails. ServerDetails is probably enumerable as ServerDetail, since it is already used with foreach, Any and Count, so passing it from UpdateServerSelected should compile as before. I still have to check that against the class.

For matching, I could copy what UpdateServerSelected does: ToLower on both urls and an exact comparison against the untrimmed parsed values. But GetServers keeps the spaces around the dash, so "irc.dal.net - 6667" parses to "irc.dal.net " and " 6667". A caller passing plain "irc.dal.net" and "6667" would never match. The removal method will trim both sides and compare urls with OrdinalIgnoreCase, which is what the task asks for. Every matching entry is dropped, not only the first, so a duplicate added twice through UpdateServerList goes away in one call. If the filtered count equals the original count, nothing matched. The method then returns false without opening a writer, so the file is untouched.

The write goes to StartupPath plus "/Servers.txt". That is the same path UpdateServerList uses and the one GetServers reads, and it matters under Mono, where a backslash would become part of the file name. Any exception returns false, following the same style as the other two writers. That covers a null url or port, where Trim throws, a missing file, which GetTextStream throws on, and an entry without a dash, which GetServers throws on.

Two edge cases follow from GetTextStream. If the file is empty or only whitespace, GetServers returns the sixteen built-in defaults. Removing one of them therefore writes the other fifteen to the file, much as UpdateServerSelected saves the defaults. And if the last real entry is removed, the file ends up empty, so the next read offers the defaults again. I'll say both things in the method's summary rather than hide them.

Two examples. Take a file holding "irc.dal.net - 6667," then a newline, then "irc.efnet.org - 6667". Today the only way to get rid of the first entry is to edit the file. With the change, RemoveServer(" IRC.dal.net", "6667 ") matches after trimming and case folding, returns true, and leaves the file as "irc.efnet.org - 6667". RemoveServer("irc.dal.net", "6669") on the same file matches nothing, returns false, and the file keeps both lines.

The class header comment lists what each server method does, so it needs a clause for the new method. The comment on the old loop moves onto the helper, where it still holds. A test should cover several things. It should check case- and space-insensitive removal, and that an unmatched call returns false and leaves the bytes unchanged. It should check that duplicates all go, and that removing the only entry leaves an empty file. Finally, it should check that UpdateServerSelected still writes exactly the comma and newline layout it wrote before.

@@ -1,8 +1,9 @@
 /*
  * Stores the server list as comma-separated "url - port" entries in Servers.txt beside the
  * executable, and turns it into ServerDetail objects. GetServers parses what GetTextStream reads,
- * UpdateServerList appends one entry, and UpdateServerSelected rebuilds the whole list through
- * GetServers and rewrites the file. The other members read and write appSettings keys, apply the
+ * UpdateServerList appends one entry, UpdateServerSelected rebuilds the whole list through
+ * GetServers and rewrites the file, and RemoveServer drops matching entries the same way. The
+ * other members read and write appSettings keys, apply the
  * saved font to chat boxes, list files by extension and probe fonts and links. GetAppsettings and
  * UpdateSetting report a missing key with the string "NO KEY EXISTS FOR REQUEST", which
  * setFontsForTextChatAreas tests for.
@@ -109,6 +110,16 @@
             return serverDetailsObj;
         }
 
+        /// <summary>
+        /// Writes every entry as "url - port" with both parts trimmed. Every entry except the last
+        /// is followed by a comma and a newline, matching the split in GetTextStream. Three entries
+        /// give "a - 1,", "b - 2,", "c - 3" on three lines; no entries give an empty string.
+        /// </summary>
+        private string BuildServerListText(IEnumerable<ServerDetail> servers)
+        {
+            return String.Join("," + Environment.NewLine, servers.Select(server => server.serverUrl.Trim() + " - " + server.serverPort.Trim()));
+        }
+
 
         /// <summary>
         /// Appends one "url - port" entry, after a comma and newline when the file already holds
@@ -158,6 +169,40 @@
                 return false;
             }
             return updateStatus;
+        }
+
+        /// <summary>
+        /// Removes every entry whose url matches without regard to case and whose port matches,
+        /// both compared after trimming, and writes the rest back in file order. Returns false when
+        /// nothing matched, leaving the file untouched, or on any failure. When the file was empty,
+        /// the remaining defaults from GetTextStream end up saved to it; removing the last entry
+        /// leaves the file empty, so the defaults are offered again.
+        /// </summary>
+        public bool RemoveServer(string url, string port)
+        {
+            try
+            {
+                ServerDetails serverDetailsObj = GetServers();
+                List<ServerDetail> remaining = serverDetailsObj.Where(detail => !(String.Equals(detail.serverUrl.Trim(), url.Trim(), StringComparison.OrdinalIgnoreCase) && detail.serverPort.Trim() == port.Trim())).ToList();
+
+                // Nothing matched, so the file is left as it is.
+                if (remaining.Count == serverDetailsObj.Count())
+                {
+                    return false;
+                }
+
+                string sPath = System.Windows.Forms.Application.StartupPath + @"/Servers.txt";
+                using (StreamWriter outputFile = new StreamWriter(sPath))
+                {
+                    outputFile.Write(BuildServerListText(remaining));
+                    outputFile.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -190,32 +235,14 @@
                     }
 
                 }
-                int listCount = serverDetailsObj.Count();
-                int i = 0;
-                StringBuilder sb = new StringBuilder();
-                foreach (ServerDetail server in serverDetailsObj)
-                {
-                    i = i + 1;
-                    // Every entry except the last is followed by a comma and a newline, matching
-                    // the split in GetTextStream. Three entries give "a - 1,", "b - 2,", "c - 3"
-                    // on three lines.
-                    if (i < listCount)
-                    {
-                        sb.Append(server.serverUrl.Trim() + " - " + server.serverPort.Trim() + ",");
-                        sb.Append(Environment.NewLine);
-                    }
-                    if (i == listCount)
-                    {
-                        sb.Append(server.serverUrl.Trim() + " - " + server.serverPort.Trim());
-                    }
-                }
+                string listText = BuildServerListText(serverDetailsObj);
                 //Finally save to file
                 string appPath = System.Windows.Forms.Application.StartupPath;
                 string sPath = appPath + @"\" + "Servers.txt";
 
                 using (StreamWriter outputFile = new StreamWriter(sPath))
                 {
-                    outputFile.Write(sb);
+                    outputFile.Write(listText);
                     outputFile.Close();
                 }
 
